A goal announces completion as soon as raw progress reaches its target, even while some counted items are still suspended and the widget shows a lower number. Code that should react once the player actually sees the goal finished has nothing to listen to or query. Let other code observe displayed completion, and leave the existing completion signal and its timing unchanged.

A goal has two notions of being done. `Update` sets `IsCompleted` from `current >= Target`, and that setter raises `Completed` when the value goes from false to true. On the next line it works out the displayed state, which also subtracts the suspended count and asks `GoalAnimationCompletePredicate`. That second result goes into `isViewCompleted` by a bare assignment, so nothing is announced when it flips. A listener that wants to act when the counter visibly finishes has only `Completed`, which can come too early.

The comment above those assignments already gives the case. With Target 5, current 5 and suspended 2, `IsCompleted` becomes true and `Completed` fires, while the displayed check is 3 >= 5 and stays false. When the suspended count later drops to 0, the check is 5 >= 5 and, with no predicate, the flag turns true in silence. With the new lines the first call still raises only `Completed`, and the later one raises `ViewCompleted`. The predicate counts too: with Target 10, current 12 and suspended 1, 11 >= 10 holds, but a predicate returning false keeps the displayed state false, so the new event waits until it returns true.

I prefer a second event to postponing `Completed`. The host controller subscribes to `Completed` and reads `IsCompleted` in its own conditions, so moving that moment could change game flow as well as presentation. It also assigns `SuspendedCount` per goal, so a gap between the two moments is probably ordinary during play. The new `IsViewCompleted` follows the shape of `IsCompleted`: a guarded setter that raises only on a false-to-true change. Its setter is private, because the displayed state is derived from progress and nobody outside should force it. The condition that `Update` evaluates keeps the same operands and order; only the target of the assignment changes.

Timing needs some care. The event fires in the middle of `Update`, before the `View != null` check, so a goal with no widget raises it as well, and a handler that detaches the view is respected by that check. The cost is that a handler runs before the rest of `Update` has finished, so `CurrentForView` still holds the previous displayed count. I say so in the event's comment, since a handler might otherwise read it as the final number. When nothing is suspended and the predicate allows it, both events come from the same call, `Completed` first, because `IsCompleted` is assigned first.

A test should pin the gap and the order. With Target 5, current 5 and suspended 2, one `Update` gives `IsCompleted` true, `IsViewCompleted` false and only `Completed` raised. After suspended becomes 0, the next call raises `ViewCompleted` once, and a further call with the same values raises nothing. Two more cases are worth having: a predicate that first refuses and then allows, and a goal with no suspended items, where both events arrive in order within one call.

@@ -84,6 +84,13 @@
 
 		// No weak events, goal lives through the entire game session (in fake session as well!).
 		public event EventHandler Completed;
+
+		/// <summary>
+		/// Raised when the goal becomes complete as displayed, which can be later than Completed
+		/// while items are suspended or the animation predicate refuses. It is raised from within
+		/// Update, so CurrentForView still holds the previous displayed count at that moment.
+		/// </summary>
+		public event EventHandler ViewCompleted;
 
 		public GoalType Type { get; }
 		public int Target { get; }
@@ -317,6 +324,25 @@
 		}
 
 		/// <summary>
+		/// Completion as displayed, recalculated by Update. ViewCompleted is raised only on a
+		/// false-to-true change, with or without a bound view.
+		/// </summary>
+		public bool IsViewCompleted
+		{
+			get { return isViewCompleted; }
+
+			private set
+			{
+				if (isViewCompleted != value) {
+					isViewCompleted = value;
+					if (value) {
+						ViewCompleted?.Invoke(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Invoked directly by GetCurrent when withSuspended is true; Update and BindTo go through
 		/// GetSuspendedCount, which treats null as 0.
 		/// </summary>
@@ -361,7 +387,7 @@
 				// 5 and suspended 2, Completed fires, but the view shows 3 with 2 left and plays
 				// no Complete animation.
 				IsCompleted = current >= Target;
-				isViewCompleted = current - suspendedCount >= Target && 
+				IsViewCompleted = current - suspendedCount >= Target &&
 					(GoalAnimationCompletePredicate?.Invoke() ?? true);
 
 				if (View != null) {
